Cancelling simple NPC tasks is all or nothing today: Cancel drops the current and the next task whichever ones they are. Callers should be able to call off one task by its integer code while any other active task stays tracked. The existing full cancel must keep working as it does.

SetSimpleTask marks tasks active one at a time, and nothing in that description says a second task ends the first, so several flags can be up at once. Cancel takes no argument and writes NullTask to both ctrl.currSimpleTask and ctrl.nextSimpleTask without looking at what they hold. Someone who only wants to withdraw one order therefore loses the tracking of everything else the NPC is doing.

I want a separate public method that takes the integer code, since tasks already arrive here as integers. Giving Cancel a parameter is the obvious alternative, but the controller calls it with no arguments as a full reset, and mixing both meanings in one method makes that call harder to read. InformOfExit also clears flags, but it is probably meant for a task reporting its own end, so I would rather not have callers fake an exit to withdraw an order.

Suppose codes 2 and 3 are both in dict_SimpleTasks and flagged, with 3 as current and next. Cancel leaves current and next at NullTask and both flags down. With the new method, passing 2 lowers only that flag, and current and next stay at 3. Passing 3 lowers its flag and sets current and next to NullTask, while the flag for 2 stays up. I do not promote 2 to current in that case: the handler has no order among active tasks, and guessing one would be surprising.

A code that is not a key must not become one, so the flag write sits behind ContainsKey. The two comparisons stay outside that check, because nextSimpleTask could hold a code the dictionary lacks and should still be cleared. The method leaves lookTF and moveTF alone, since another task may be using them, and it does not undo what an action has already set on the controller, such as pushCar. A test should pin down both calls above, plus an unknown code leaving the key count unchanged. The header comment needs a mention of the new entry point.

@@ -3,7 +3,7 @@
  * controller's dict_SimpleTasks flags and currSimpleTask. ConnectController must run first: it
  * stores the controller and hands this handler to tasks, which reads ctrl.lines through it.
  * SetSimpleTask marks a task active and runs its action, and InformOfExit and Cancel clear the
- * flags again.
+ * flags again. CancelSimpleTask clears a single task and keeps the rest.
  */
 using UnityEngine;
 
@@ -24,6 +24,26 @@
         tasks.GetHandler(this);
     }
     
+    // Drops one task and leaves the other tasks, lookTF and moveTF as they are. A code missing
+    // from the dictionary gets no new key. Effects the task's action already had are not undone.
+    public void CancelSimpleTask(int task)
+    {
+        AI_NPC_SimpleTasks SState = (AI_NPC_SimpleTasks)task;
+
+        if (ctrl.dict_SimpleTasks.ContainsKey(SState))
+        {
+            ctrl.dict_SimpleTasks[SState] = false;
+        }
+        if (ctrl.currSimpleTask == SState)
+        {
+            ctrl.currSimpleTask = AI_NPC_SimpleTasks.NullTask;
+        }
+        if (ctrl.nextSimpleTask == SState)
+        {
+            ctrl.nextSimpleTask = AI_NPC_SimpleTasks.NullTask;
+        }
+    }
+
     public void Cancel()
     {
         ctrl.currSimpleTask = AI_NPC_SimpleTasks.NullTask;
